Loading a code element from XML only works when its optional children (long name, description, category, admin data, introduction, annotations, artifact descriptors) arrive in one fixed sequence. If one of them comes earlier or later than expected, it is left unread and the load is reported as a format error, although every child is known and well formed. Please accept these optional children in any order after the short name. A child that appears twice or is unknown must still be reported as today, and documents in the present order must load exactly as before.

The optional part of ReadFromXml is a straight run of independent if statements. Each one asks whether the reader stands on an element with one particular name, consumes it if so, and moves on. LONG-NAME is asked for first, then DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS and ARTIFACT-DESCRIPTORS. Nothing ever goes back to an earlier question, so the sequence of the statements is also the only sequence of children the method can take. The comment above LONG-NAME says as much.

Take an element whose children after the short name are DESC and then LONG-NAME. Today the LONG-NAME check sees DESC and passes over it, the DESC check reads the description, and the reader then stands on LONG-NAME. CATEGORY and the four checks after it do not match, so control reaches the final check with NodeType equal to Element. HandleXmlFormatError is called with "EndElement node expected." and LongName is never set from the document, even though the content is perfectly usable.

The message makes this harder to understand than it needs to be. It speaks of a missing end tag while the real complaint is that a known child came late. Someone who edits such a document by hand, or merges two of them, has little to go on. The parser knows how to read every one of these children, so the order is a limitation of how the checks are arranged and not of what can be represented in the object.

What I want is a loop that looks at the current element, picks the branch for its name, reads exactly that one element and looks again. I put it into a private method, ReadOptionalElements, which ReadFromXml calls once the short name is dealt with. The individual branches keep their bodies as they are; only their conditions change, from seven separate questions about the reader to one else-if chain on a name captured at the start of the pass.

Capturing the name matters. Every branch ends by moving the reader on, so a later condition that asked the reader again would see the next element and could consume it in the same pass. That would be harmless for the data, but the bookkeeping of what has been read would miss it. With elementName fixed at the top and the branches chained by else, one pass reads one element and records one name.

The bookkeeping is needed because a plain loop would be too generous. Today, two CATEGORY children with the texts A and B give Category the value A, and the second CATEGORY then trips the end-element check. A loop without memory would read both and silently end with B. The list of names already read stops the loop in front of the second CATEGORY, so Category is still A and the same error call follows with the same message.

Repetition also has to be caught when the two occurrences are not neighbours. For DESC, LONG-NAME, DESC the first two are read, and the third pass does not start because DESC is already in the list. Unknown names take a different way to the same end: the final else returns without touching the reader, so the unknown element is still the current node when ReadFromXml makes its check. In both cases the decision to complain stays in one place.

I consider simply repeating the old run of checks until the reader stops moving. It would need fewer changes, but it has exactly the repetition problem, and testing for a null LongName or Desc is no substitute, since a caller may have set those before reading. I also consider an opt-in switch on the object. BswImplementation and SwcImplementation create each Code with themselves as parent and go on to read it, so every such place would have to know about the switch before anyone benefited.

The short name keeps its place at the front. It is what identifies the element, and children read later may well look at their parent's name, though that would have to be checked in their own classes. So if DESC comes before SHORT-NAME, the loop reads DESC, meets SHORT-NAME as a name it has no branch for, and returns; the end-element check then reports it, just as it does now. The request is only about the optional children, and I do not stretch it.

Termination deserves a thought, because HandleXmlFormatError probably throws but I do not want to rely on it. Every pass adds a new name to the list, and any name outside the seven ends the method at once, so there can be no more than eight passes whatever the reader delivers. When the reader reaches the closing tag or runs out of input, NodeType is no longer Element and the loop stops. With so few names a List is enough; its linear search costs nothing noticeable.

For a document in the present order nothing changes in the result. With LONG-NAME, CATEGORY and ARTIFACT-DESCRIPTORS, the old run reads the three in that sequence and skips the other four questions; the loop reads the same three in the same sequence in three passes and leaves the reader on the closing tag. An element with no optional children makes the loop end before its first pass, and an empty element still returns early with nothing read. The header comment has to stop promising one fixed order.

A test should load DESC followed by LONG-NAME and expect both to be set with no format error, and load all seven children in reverse order and compare the outcome with the usual order. It should pin that a repeated CATEGORY, adjacent or separated by another child, still leads to "EndElement node expected." with the first text kept, and that an unknown child does too. One more case with SHORT-NAME after DESC fixes the boundary of what is accepted.

@@ -2,13 +2,14 @@
  * Models a code element that has a short name, optional names, documentation, annotations and a
  * lazily created list of artifact descriptors. AcceptVisitor walks the child objects down to the
  * visitor's MaxLevel. WriteAsXml lets the base class write the inherited parts before adding
- * ARTIFACT-DESCRIPTORS. ReadFromXml parses the inherited elements and the descriptors in one fixed
- * order, reading the attributes S, T and UUID first.
+ * ARTIFACT-DESCRIPTORS. ReadFromXml reads the attributes S, T and UUID first, then SHORT-NAME, and
+ * after that the other inherited elements and the descriptors in any order, each at most once.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class Code : AutosarIdentifiableObject, ICode, IIdentifiable, IMultilanguageReferrable, IReferrable, IAutosarReferrableObject, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
@@ -146,22 +147,48 @@
                     }
                     xmlReader.Read();
                 }
-                // The optional elements are checked once each, in order. One that is missing is
-                // skipped, but one that arrives out of order is not consumed and ends up failing
-                // the end-element check.
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LONG-NAME"))
+                // The optional elements may follow in any order. One that is unknown or repeated
+                // is not consumed and ends up failing the end-element check.
+                this.ReadOptionalElements(xmlReader);
+            }
+            else
+            {
+                return;
+            }
+            // At this point the reader must be on this element's end tag. Anything left over is
+            // reported through HandleXmlFormatError.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional child elements in the order they arrive, each at most once. Stops
+        /// with the reader on the first node that is not an unread optional element.
+        /// </summary>
+        private void ReadOptionalElements(XmlReader xmlReader)
+        {
+            List<string> readElements = new List<string>();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && !readElements.Contains(xmlReader.LocalName))
+            {
+                // The name is kept because each branch moves the reader on to the next node. One
+                // pass reads exactly one element.
+                string elementName = xmlReader.LocalName;
+                readElements.Add(elementName);
+                if (elementName == "LONG-NAME")
                 {
                     this.LongName = new MultilanguageLongName();
                     this.LongName.ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DESC"))
+                else if (elementName == "DESC")
                 {
                     this.Desc = new MultiLanguageOverviewParagraph();
                     this.Desc.ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY"))
+                else if (elementName == "CATEGORY")
                 {
                     if (!xmlReader.IsEmptyElement)
                     {
@@ -174,19 +201,19 @@
                     }
                     xmlReader.Read();
                 }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ADMIN-DATA"))
+                else if (elementName == "ADMIN-DATA")
                 {
                     this.AdminData = new AdminData();
                     this.AdminData.ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INTRODUCTION"))
+                else if (elementName == "INTRODUCTION")
                 {
                     this.Introduction = new DocumentationBlock();
                     this.Introduction.ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATIONS"))
+                else if (elementName == "ANNOTATIONS")
                 {
                     if (!xmlReader.IsEmptyElement)
                     {
@@ -207,7 +234,7 @@
                     }
                     xmlReader.Read();
                 }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ARTIFACT-DESCRIPTORS"))
+                else if (elementName == "ARTIFACT-DESCRIPTORS")
                 {
                     if (!xmlReader.IsEmptyElement)
                     {
@@ -229,16 +256,11 @@
                     }
                     xmlReader.Read();
                 }
-            }
-            else
-            {
-                return;
-            }
-            // At this point the reader must be on this element's end tag. Anything left over is
-            // reported through HandleXmlFormatError.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                else
+                {
+                    // An unknown element stays unread, so the caller's end-element check reports it.
+                    return;
+                }
             }
         }
     }
